The dungeon description popup only works for the first dungeon it is given. If setData is called again while the popup is open, the new skill icons and names are drawn on top of the old ones, and surplus skills from the earlier dungeon stay in the row. A description that was moved up for a long text also stays up when a short one follows. An open popup should be able to switch to another dungeon and look exactly as if it had been opened for that one. Windows that open a fresh popup each time must see no difference.

setData has two modes. Before initUI has run it only stores the dictionary, and once isCreate is true it fills the widgets. Nothing stops a caller from calling it a second time in the later mode, and the signature invites it: the method is public and takes a complete dungeon. The trouble is that the second mode is written as if the popup were always blank when it starts.

Only the description text is really replaced, because lblDesc is one label and its text is assigned. The skills are different. For every entry in the list the loop creates a new icon and a new name label under gameObject and keeps no reference to either. A second pass therefore adds another set at the same coordinates, and nothing in the method can reach the first set. The label position has a smaller version of the same fault: it is changed when printedSize.y is above 140, and there is no branch that puts it back.

Take a first dungeon whose description prints 160 high and which has three skills, followed by a second whose description prints 40 high and which has one skill. Today the first call moves the label to y -46 and creates icons at x 84, 189 and 294. The second call sets the short text, skips the condition and leaves the label at -46. It also puts a new icon and name at x 84 over the old ones, while the skills at 189 and 294 stay and appear to belong to the second dungeon. With the new lines the second call puts the label at -56 and leaves one icon and one name, both at x 84.

For the skills I need to know which objects belong to the row. I keep them in a list, skillItems, filled as the loop creates each icon and name, and clearSkills empties it before the next row is built. Going by the children of the popup instead would be fragile, since the background, headings and description label are created on the same gameObject and must survive the switch.

A container object for the row is the obvious alternative, because destroying one parent would remove everything under it. I decide against it because the parent is an argument to the UICreate helpers, and they may well derive something from it, such as a widget depth. Changing the parent could then alter how the row is layered for callers that only ever fill the popup once. Keeping gameObject as the parent and merely remembering the results leaves the creation arguments as they are.

Unity does not carry out Destroy immediately; the object lives on until later in the same frame. To avoid any chance of the old and new rows being drawn together, clearSkills deactivates each object before destroying it. It then clears the list, so a third call does not touch objects that are already gone. On the first fill the list is empty and the method does nothing, which is what keeps the ordinary opening path as it is. A dungeon with an empty skill list also works: the old row goes and no new one appears.

For the label I choose the position on every call rather than only when the text is tall. The threshold keeps its exact meaning: a printed height of 140 still gives the normal position, and only something greater gives the raised one. The two heights and the x value become named constants, and a small setDescY helper is used both by initUI and by setData, so the starting position and the one returned to cannot drift apart. The printed size is read after the text is assigned, as it is now, so it describes the new dungeon.

Existing callers, AIFuBenWindow and FuBenListWindow, each create a FubenDescPopup and call setData once on it straight away. They keep compiling, and they get the same icon path, coordinates, depth and name styling as before. Storing the icon in a variable before calling setDepth needs its type; initUI already holds the result of the same helper as UIAtlasSimpleBg, so I use that type and take its gameObject for the list.

One thing outside this class still has to be checked. Icon images are probably loaded asynchronously, so a quick switch could destroy an icon whose atlas has not arrived yet. Closing the popup early probably already puts the loader in that situation, so I expect it to cope, but it deserves a try with a cold cache.

A test should open the popup with the tall, three-skill dungeon, switch it to the short, one-skill one, let a frame pass, and check that the label is at y -56 and that exactly one icon and one name remain. It should then switch back and expect -46 and three of each. A description printed exactly 140 high should stay at -56, and a single call on a new popup should give the same layout as today.

@@ -1,8 +1,9 @@
 /*
  * Popup describing a dungeon: two fixed headings, a clamped description label, and a row of skill
  * icons with names. setData may run before OnStart. It stores the data and returns until isCreate
- * is set, and initUI then replays it. destroy releases the skill uiatlas resource after the base
- * teardown.
+ * is set, and initUI then replays it. setData may also run again on an open popup: the description
+ * and the skill row of the dungeon shown before are then replaced. destroy releases the skill
+ * uiatlas resource after the base teardown.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -14,6 +15,14 @@
 	private UILabel lblDesc;
 	private bool isCreate = false;
 	private Dictionary<string,object> data;
+
+	// Position of the description label: the normal height, and the raised one for tall texts.
+	private const int DESC_X = 31;
+	private const int DESC_Y = -56;
+	private const int DESC_RAISED_Y = -46;
+
+	// Icons and names of the dungeon on show, kept so that the next setData can remove them.
+	private List<GameObject> skillItems = new List<GameObject>();
 
 	protected override void OnStart(){
 		setSize (585, 390);
@@ -38,7 +47,7 @@
 		lblDesc.overflowMethod = UILabel.Overflow.ClampContent;
 		lblDesc.pivot = UIWidget.Pivot.TopLeft;
 		lblDesc.SetDimensions(550,180);
-		lblDesc.transform.localPosition = new Vector3(31,-56,0);
+		setDescY(DESC_Y);
 		lblDesc.spacingY = 6;
 		lblDesc.spacingX = 2;
 		lblDesc.effectStyle = UILabel.Effect.Outline;
@@ -54,26 +63,43 @@
 		}
 	}
 
+	private void setDescY(int y){
+		lblDesc.transform.localPosition = new Vector3(DESC_X,y,0);
+	}
+
+	// Removes the skill icons and names of the dungeon shown before. Destroy is delayed within the
+	// frame, so each object is hidden first and never shows together with the new row.
+	private void clearSkills(){
+		foreach(GameObject item in skillItems){
+			item.SetActive(false);
+			GameObject.Destroy(item);
+		}
+		skillItems.Clear();
+	}
+
+	// Shows one dungeon. Called again on an open popup, it replaces the dungeon shown before.
 	public void setData(Dictionary<string,object> data){
 		this.data = data;
 		// Before initUI runs the labels do not exist, so the data is only kept.
 		if(!isCreate) return;
 		lblDesc.text = data["desc"].ToString();
-		// When the printed text is taller than 140, the label moves up 10 units (from -56 to -46)
-		// so more of it fits.
-		if(lblDesc.printedSize.y > 140){
-			lblDesc.transform.localPosition = new Vector3(31,-46,0);
-		}
+		// When the printed text is taller than 140, the label sits 10 units higher (-46, not -56)
+		// so more of it fits. The height is set every time, as an earlier text may have raised it.
+		setDescY(lblDesc.printedSize.y > 140 ? DESC_RAISED_Y : DESC_Y);
+		clearSkills();
 		// data["skill"] is a list of skill ids. Icon and name i sit 105 units apart starting at
 		// x=84, so i=2 lands at x=294. Each name is read from SkillConfig under "<id>.name".
 		List<object> list = data["skill"] as List<object>;
 		for (var i= 0;i<list.Count;i++) {
-			UICreate.createUIAtlasSimpleBg(gameObject,UrlManager.ModuleAtlasPath("skillIcon",list[i].ToString(),"uiatlas"),84+105*i,-294).setDepth(2);
+			UIAtlasSimpleBg icon = UICreate.createUIAtlasSimpleBg(gameObject,UrlManager.ModuleAtlasPath("skillIcon",list[i].ToString(),"uiatlas"),84+105*i,-294);
+			icon.setDepth(2);
+			skillItems.Add(icon.gameObject);
 			UILabel lab = UICreate.createLabel(gameObject,JsonUtil.getString(SkillConfig.getConfig(),list[i]+".name"),0,0);
 			lab.pivot = UIWidget.Pivot.Center;
 			lab.transform.localPosition = new Vector3(84+105*i,-356,0);
 			lab.effectStyle = UILabel.Effect.Outline;
 			lab.effectDistance = new Vector2(0.8f,0.8f);
+			skillItems.Add(lab.gameObject);
 
 
 		}
